The FTP sensor settings page expects a host in the site box and a port in the port box, but people often paste a whole ftp:// address. Today that text is saved as the site, and a port inside it never reaches the port setting.

Accept a full ftp:// address: save only its host as the site and its port as the port. A non-standard port in the address wins; otherwise a filled port box stands, and a blank one becomes 21. Any folder is dropped. Addresses that contain a user name or cannot be understood, and plain host names, stay as typed. Existing entries holding such an address should open already separated.

The page keeps the logon as separate attributes, and GetXmlConfig copies SiteTextBox.Text into site and PortTextBox.Text into port with no look at what the text contains. LoadConfig does the same in the other direction. So the page assumes that the user has already taken an address apart by hand. When someone pastes a complete address, the scheme, the port and the trailing slash all land in site, while port holds whatever was in its own box, quite possibly nothing.

Take the site text ftp://server:2121/ with a blank port box. Under the present lines the logon gets site="ftp://server:2121/" and port="". The port is there, but inside the wrong attribute. Whatever reads the entry probably wants a bare host in site, since port has its own attribute beside it; that reader is worth checking, but the shape of the data points that way. With the new lines the same input gives site="server" and port="2121".

I work directly on the two text boxes in a small private method, SplitSiteAddress, rather than returning parts to each caller. Both GetXmlConfig and LoadConfig deal with exactly these two boxes, so one call before the attributes are written and one call after the boxes are filled cover both directions. Doing it only on Apply would also give the right stored result, but then an existing entry would open with the full address still in the site box, and the user would not see what Apply is about to store. Loading only changes what is shown; the splitting on load does not itself write anything back.

The test for a full address is the literal ftp:// prefix, compared without regard to case, and only then does Uri.TryCreate parse it. I do not want to hand every site text to Uri and look at the scheme, because a host followed by a colon and a number can be read as a scheme with a path. With the prefix test, a plain name such as server, or server:2121, returns at once and is stored character for character as now. Trimming affects only the copy being examined, so a plain name with stray blanks is not altered either.

The port needs a rule for when both places have something to say. A port in the address other than the FTP default is a deliberate choice, so it replaces the box. If the address has the default port, a filled box stands: ftp://server/ with 2100 in the port box gives site="server" and port="2100". If the box is blank, the port becomes 21, which is what such an address means. Uri does not distinguish a written :21 from no port through IsDefaultPort, so ftp://server:21/ next to a box with 2100 also keeps 2100. I accept that and say so in the comment, since picking the raw text apart for that one case is not worth it.

Some addresses should not be split. If the text does not parse, for instance because the port is 99999, there is nothing reliable to take from it, and it stays as typed. If it names a user, keeping only the host would silently lose part of the logon, and merging it with the user and password boxes raises precedence questions of its own, so that form is left as it is today. A folder is different: the logon attributes set here are site, port, user and pass, with no place for a path, so dropping it is the sensible outcome.

One side effect is that Uri.Host returns the name in lower case, so FTP://Server/ is stored as server. Host names are not case sensitive, so that should not matter.

A test should pin down the two port cases above, the blank box becoming 21, an address with a folder, and an upper-case scheme. It should also check that a plain host, an address with a user name and one with an impossible port come through unchanged along with their port box. Finally, an entry stored with a full address should show host and port in their own boxes when opened.

@@ -4,6 +4,8 @@
  * into the text boxes. On Apply it rebuilds the XML from the boxes and passes it to CommonConfig1
  * to create or update the entry. It then records a sensor-modify notification and redirects to the
  * monitoring page. The encrypted password is carried between requests in ViewState.
+ * A full ftp:// address in the site box is separated into host and port, both when an entry is
+ * loaded and when it is applied.
  */
 using System;
 using System.Data;
@@ -112,6 +114,9 @@
                 {
                     SiteTextBox.Text = config.GetAttrValue(logonnode, "site");
                     PortTextBox.Text = config.GetAttrValue(logonnode, "port");
+                    // An entry may have been stored with a full address as its site. Showing it
+                    // separated lets the user see what Apply will store.
+                    SplitSiteAddress();
                     UserTextBox.Text = config.GetAttrValue(logonnode, "user");
                     string encpass = config.GetAttrValue(logonnode, "pass");
                     string password = CryptPassword.Decrypt(encpass);
@@ -137,6 +142,32 @@
         CommonConfig1.UpdateInetpConfig(GetXmlConfig());
     }
 
+    /// <summary>
+    /// Separates a full ftp:// address in the site box, so that the site box holds only the host
+    /// and the port box holds the port. Any other text is left exactly as it is.
+    /// </summary>
+    private void SplitSiteAddress()
+    {
+        string text = SiteTextBox.Text.Trim();
+        // The prefix is tested first because Uri can read "host:port" as a scheme and a path.
+        if (!text.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        Uri address;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out address) || address.Host.Length == 0)
+            return;
+        // Keeping only the host would lose a user name given in the address, so such an address
+        // stays as typed. A folder has no place in the logon settings and is dropped.
+        if (address.UserInfo.Length > 0)
+            return;
+
+        SiteTextBox.Text = address.Host;
+        // A non-default port in the address wins over the port box. The default port, written
+        // out or not, is used only when the box is blank.
+        if (!address.IsDefaultPort || PortTextBox.Text.Trim().Length == 0)
+            PortTextBox.Text = address.Port.ToString();
+    }
+
     protected string GetXmlConfig()
     {
         string xmlconfig = "<protocol name=\"ftp\"><logon site=\"\" user=\"\" pass=\"\" port=\"\"></logon></protocol>";
@@ -147,6 +178,8 @@
             SensorXmlConfig config = new SensorXmlConfig(xmldoc);
             XmlNode logonnode = config.FindFirstChildNode("logon");
 
+            // This must come before the boxes are read, as it can change both site and port.
+            SplitSiteAddress();
             config.SetAttrValue(logonnode, "site", SiteTextBox.Text);
             config.SetAttrValue(logonnode, "port", PortTextBox.Text);
             config.SetAttrValue(logonnode, "user", UserTextBox.Text);
